Once a caller assigns a curve operand's BoundBox, for instance to widen it by a tolerance, the operand offers no way back to the curve's own bounds. Let callers undo such an assignment on the operand itself, so a temporary tolerance doesn't outlive its use.

The constructor stores the curve and fills mBounds from curve.boundBlock(). After that, the only thing that changes mBounds is the BoundBox setter, which stores whatever it is given, null included, and overwrites the previous box. A caller that widens the box for one evaluation must either save the old box first or know that the default came from boundBlock() and repeat that call. The operand chose the default, so it should be the one to restore it.

I add a public ResetBoundBox method that assigns mCurve.boundBlock() to mBounds. The alternative is a second field holding the box from construction, but that has two drawbacks. If a caller altered the box object obtained from BoundBox, rather than assigning a new one, the saved reference could be the same altered object. It would also bring back old bounds if the curve had changed in the meantime. Asking the curve again avoids both and costs one call, made only on request. Giving null the meaning of "reset" in the setter is not an option either, because null is already stored as it stands and callers may depend on that.

Take a segment from (0,0,0) to (10,0,0) whose box is replaced by one running from -1 to 11 in x. Today BoundBox returns that wide box until someone assigns another. With the new method, a reset makes it return the segment's bounds, 0 to 10 in x. If null was assigned, BoundBox returns null today and keeps doing so; after a reset it returns the curve's box again.

The constructor has already rejected a null curve, so the reset needs no check of its own. The comment there says the bounds are never recomputed, which stops being true, so it has to mention the reset. SkOnCurveInference reads BoundBox and sees no difference unless someone calls the new method. A test should pin down a reset after a wider box, after null, and with no prior assignment.

@@ -67,8 +67,8 @@
                 throw new System.ArgumentException("Parameter source cannot be null");
             }
             mCurve = curve;
-            // The bounds are computed once and never recomputed, so they reflect the curve at
-            // construction unless BoundBox is assigned.
+            // The bounds do not follow later changes to the curve. They reflect the curve at
+            // construction until BoundBox is assigned or ResetBoundBox is called.
             mBounds = curve.boundBlock();
         }
         public Curve3d Curve3d
@@ -95,6 +95,16 @@
                 mBounds = value;
             }
         }
+        /// <summary>
+        /// Puts the bounding box back to the bounds of the curve itself, dropping any box, or null,
+        /// that was assigned through BoundBox.
+        /// </summary>
+        public void ResetBoundBox()
+        {
+            // The curve is asked again instead of keeping the box from construction, because that
+            // box may have been altered by a caller or may no longer match the curve.
+            mBounds = mCurve.boundBlock();
+        }
     }
     /// <summary>
     /// Line operand
